Default parameters can only be set for a whole trade service, so a single trade needing a different value forces it on every other trade of that service. Let a trade node carry its own defaultPara element whose values override or extend the service's for that trade alone; other trades stay as they are.

Today ReadSerConfig takes the first defaultPara child of a service element, turns it into a dictionary with XmlDeal.GetXmlChildToDic and hands it to ReadTradeConfig. There, each trade simply receives that dictionary through tInfo.parasDic = parasDic. The trade's own element goes only to SetXmlInstance, which probably maps attributes and ignores children, so a defaultPara inside a trade node has no effect on parasDic. The only way to vary one parameter is to change it for the whole service.

The element name and the conversion call already exist at service level, so I reuse both one level down instead of inventing a second syntax. The trade's values have to be merged over the service's, because replacing the dictionary outright would make every trade repeat the shared values just to change one. Writing the trade's values into parasDic directly would be wrong: all trades of the service hold that instance, so one override would leak to the others. A trade with its own element therefore gets a copy, and the indexer is used to write into it because Add would throw on exactly the keys meant to be overridden. Trades without the element keep the shared instance, and the comment in ReadSerConfig has to say so.

Suppose the service has timeout=30 and retry=1, and one trade node has a defaultPara with timeout=90 and mode=fast. Under the present lines that trade gets timeout=30 and retry=1, like its siblings. Under the new ones it gets timeout=90, retry=1 and mode=fast, while a sibling without the element still gets 30 and 1.

A service may have no defaultPara, in which case GetXmlChildToDic is given null and may well return null, so the copy starts empty then. Any trade node that already contains a defaultPara child will start to take effect, which is worth checking in deployed files. A test should pin down the override, the added key, the inherited key, an untouched sibling that still shares the service's instance, and a trade with its own values under a service with none.

@@ -58,8 +58,9 @@
                 TradeServiceInfo tInfo = new TradeServiceInfo();
                 InstanceAnalyze.Instance.SetXmlInstance(ele, tInfo);
                 XElement defaultPara = ele.Elements("defaultPara").FirstOrDefault();
-                // One parameter dictionary is built per service, and every trade of that service
-                // gets the same instance.
+                // One parameter dictionary is built per service. Every trade of that service gets
+                // the same instance, except a trade with its own "defaultPara", which gets a
+                // merged copy.
                 ReadTradeConfig(tInfo, XmlDeal.GetXmlChildToDic(defaultPara));
                 TradeServiceDic.Add(tInfo.ServiceName, tInfo);
             }
@@ -84,6 +85,20 @@
                 InstanceAnalyze.Instance.SetXmlInstance(ele, tInfo);
                 tInfo.EntryFile = serInfo.EntryFile;
                 tInfo.parasDic = parasDic;
+                XElement tradePara = ele.Elements("defaultPara").FirstOrDefault();
+                if (tradePara != null)
+                {
+                    // Merge into a copy, because the other trades share parasDic. The trade's own
+                    // values win over the service's.
+                    Dictionary<string, object> ownDic = parasDic == null
+                        ? new Dictionary<string, object>()
+                        : new Dictionary<string, object>(parasDic);
+                    foreach (KeyValuePair<string, object> para in XmlDeal.GetXmlChildToDic(tradePara))
+                    {
+                        ownDic[para.Key] = para.Value;
+                    }
+                    tInfo.parasDic = ownDic;
+                }
                 // A duplicate CommandCode in one service file throws here, which stops loading of
                 // the remaining services.
                 serInfo.TradeDic.Add(tInfo.CommandCode, tInfo);
